Key repeats are driven by one free-running countdown that ignores when a button was actually pressed. A button pressed just before the countdown expires repeats almost at once. A button pressed just after it expires waits a full period. Menus and cursor movement therefore feel uneven. I want an option to start key repeats with an initial delay. The first repeat should come a fixed time after a fresh press, and later repeats should follow at the usual period. Code that enables repeats the current way must behave exactly as it does now.

Today the repeat machinery in XInput consists of keyRepeatTimer, keyRepeatReset and the ignoreThisOne flag. EnableKeyRepeats sets both the countdown and the reload value to the same period. In Update, the countdown is reduced by dT every frame while repeats are enabled. When it reaches zero or below, ignoreThisOne is set and the timer is reloaded to keyRepeatReset. While ignoreThisOne is true, OldButtonState returns false, so every held button reads as a fresh press for that one frame.

Nothing in that path looks at the buttons themselves. The countdown runs whether or not anything is held, and a new press does not touch it. The moment of the first repeat therefore depends on where the countdown happens to sit when the player presses. Take a period of 200 and frames of 16. Suppose the timer stands at 40 going into the frame where the player presses A. That frame takes it to 24 and the next to 8. The frame after that takes it to -8, so the press repeats two frames after it registered, roughly 32 ms later. If the same press lands on the frame right after a reload, the first repeat waits twelve frames. The player cannot predict which one they will get.

Keyboards solve this with a separate initial delay: a longer wait before the first repeat, measured from the press, and then a steady rate. That is the option I want to give callers. Existing callers pass a single period, and the file's own comments say the manager passes milliseconds. They must keep the current free-running behaviour exactly, phase included. So the single-argument EnableKeyRepeats keeps its meaning, and I add a two-argument overload that takes the period and the initial delay.

The overload needs two new fields: keyRepeatDelay holds the delay, and keyRepeatDelayEnabled records that restart-on-press is wanted. The single-argument EnableKeyRepeats explicitly clears that flag. Without that, a caller who once enabled the delay and later switches back would silently keep the restart behaviour.

I considered having the single-argument form simply restart the countdown at the period on every fresh press, with no new flag. That would arguably be nicer, but it changes when repeats fire for code that exists today. The task asks for an option, not a change of default.

The overload also primes keyRepeatTimer with the initial delay rather than the period. A button that is already held when repeats are switched on then gets its first repeat after the delay, just as a new press would. keyRepeatReset still takes the period, so every reload after the first repeat uses the normal rate. The existing comment about reloading to a full 200 without carrying the overshoot stays true.

In Update, the repeat block gains a check that runs before the countdown. If the delay option is on and any pad shows a fresh press this frame, keyRepeatTimer is set to keyRepeatDelay and the countdown is skipped for that frame. Only when no press happened does the existing decrement-and-compare run, unchanged, as an else branch.

Skipping the decrement on the press frame matters. Otherwise the delay would be measured from a frame earlier than the press, and a delay shorter than dT could expire on the very frame of the press. That would set ignoreThisOne on a frame where ButtonPress is already true and gain nothing. The noToIgnore arithmetic and the setting of ignoreThisOne stay exactly as they are inside that branch.

Detecting a fresh press needs care. I cannot use OldButtonState, because it is tied to ignoreThisOne. The flag is cleared at the start of Update, so it would happen to work there, but the helper should not depend on that ordering. The new helper therefore compares CurrentGamePadStates and LastGamePadStates directly with IsButtonDown. Comparing the whole GamePadState, or its Buttons struct, is not good enough. Whole-state comparison would also see analog stick and trigger noise. The Buttons struct leaves out the D-pad and the thumbstick directions, and the game moves its cursor with ButtonDown on DPadRight and LeftThumbstickRight. So I scan an explicit static array of Buttons values: the D-pad, face buttons, Start, Back, BigButton, shoulders, stick clicks, both triggers and the eight thumbstick directions. That matches everything IsButtonDown can report for menu-style input. A fixed list is also cheaper and more predictable per frame than enumerating the flags enum at run time.

The helper scans all MaxInputs pads, not only ActiveIndex. The repeat state is already global to the instance: ignoreThisOne affects queries for every pad. Restarting on a press from any pad is consistent with that. For the single-player flow the game uses, the only pad producing presses is the active one anyway.

Some edge cases. Pressing a second button while holding the first counts as a fresh press and restarts the delay. That is what a keyboard does and is what I want. Releasing a button does not restart anything, because only up-to-down transitions count. A disconnected pad reports nothing down, so it never triggers a restart. A pad that reconnects with a button held will register one press, which is harmless. The parameterless Update passes zero. A fresh press still resets the timer there, and without a press the countdown stays put as before, so its comment remains accurate. DisableKeyRepeats keeps clearing only keyRepeatsEnabled. The delay flag does nothing while repeats are off, and both enable methods set it explicitly.

For a worked example with the new overload, take a delay of 500, a period of 200 and dT of 16. On the press frame the timer is set to 500 and no repeat can fire. Over the following frames it falls by 16 each time and reaches 4 after 31 frames. On the 32nd frame after the press it reaches -12, which sets ignoreThisOne, and the timer reloads to 200. From there the repeats come every thirteen frames, exactly as the existing comment describes. With the single-argument form and the same press timing as before, the first repeat still comes two frames after the press, unchanged.

Tests should pin down several things. With the single-argument form, repeat frames must not shift when a press occurs mid-countdown. With the overload, the first repeat must land on the 32nd frame after the press in the example above, and the next one thirteen frames later. A second button pressed while the first is held must push the next repeat out to a full delay again. A thumbstick direction must count as a press. Calling the single-argument form after the overload must return to the free-running behaviour. I also update the header comment and the EnableKeyRepeats comments so they describe the delay option.

@@ -4,7 +4,10 @@
  * copies the current states into LastGamePadStates, reads new ones, counts down vibration timers,
  * and stops motors whose time has run out. When key repeats are enabled, an expired repeat timer
  * sets ignoreThisOne for one frame. During that frame OldButtonState reports false, so a held
- * button reads as a new press again. The vibration timers are static and shared by every instance.
+ * button reads as a new press again. If repeats are enabled with an initial delay, any fresh press
+ * on any pad restarts the countdown at that delay, so the first repeat comes a fixed time after the
+ * press and later ones follow at the normal period. The vibration timers are static and shared by
+ * every instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -22,10 +25,29 @@
 
         private float keyRepeatTimer;
         private float keyRepeatReset;
+        private float keyRepeatDelay;
+        private bool keyRepeatDelayEnabled;
         private bool keyRepeatsEnabled;
         private bool ignoreThisOne;
         static float[] controlVibrationTimer = new float[MaxInputs];
         /// <summary>
+        /// Buttons scanned for fresh presses when repeats use an initial delay. The D-pad and the
+        /// thumbstick directions are included because menus and cursors are driven by them.
+        /// </summary>
+        static readonly Buttons[] repeatButtons = new Buttons[]
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.Start, Buttons.Back, Buttons.BigButton,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.LeftStick, Buttons.RightStick,
+            Buttons.LeftTrigger, Buttons.RightTrigger,
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+            Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
+            Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight
+        };
+        /// <summary>
         /// It starts at -1 and only ever has ignore added to it, so it goes -2, -3 and so on. The
         /// test in Update therefore holds on every expiry.
         /// </summary>
@@ -48,9 +70,25 @@
         public void EnableKeyRepeats(float timer)
         {
             keyRepeatsEnabled = true;
+            // The countdown runs freely and is not restarted by presses.
+            keyRepeatDelayEnabled = false;
             // Both the countdown and the reload value take the same period, in the units of dT.
             // The manager passes milliseconds, so 200 means a repeat every 200 ms.
             keyRepeatReset = keyRepeatTimer = timer;
+        }
+
+        /// <summary>
+        /// Enables key repeats with a separate wait before the first repeat. Every fresh press on
+        /// any pad restarts the countdown at initialDelay; after the first repeat the countdown
+        /// reloads to timer as usual. Both values are in the units of dT.
+        /// </summary>
+        public void EnableKeyRepeats(float timer, float initialDelay)
+        {
+            keyRepeatsEnabled = true;
+            keyRepeatDelayEnabled = true;
+            keyRepeatDelay = initialDelay;
+            keyRepeatReset = timer;
+            keyRepeatTimer = initialDelay;
         }
 
         public void DisableKeyRepeats()
@@ -86,9 +124,15 @@
 
             if (keyRepeatsEnabled)
             {
+                if (keyRepeatDelayEnabled && AnyNewPress())
+                {
+                    // A fresh press restarts the countdown at the initial delay. The press frame
+                    // itself does not count down, so the delay is measured from the press.
+                    keyRepeatTimer = keyRepeatDelay;
+                }
                 // With a reload of 200 and dT of 16, the timer reaches -8 on the 13th frame. It is
                 // then reloaded to a full 200; the overshoot is not carried over.
-                if ((keyRepeatTimer -= dT) <= 0)
+                else if ((keyRepeatTimer -= dT) <= 0)
                 {
                     if ((noToIgnore += ignore) <= 0)
                     {
@@ -98,6 +142,26 @@
                     keyRepeatTimer = keyRepeatReset;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if any scanned button on any pad went from up to down this frame. It reads the
+        /// stored states directly so that ignoreThisOne has no effect on it.
+        /// </summary>
+        private bool AnyNewPress()
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                for (int j = 0; j < repeatButtons.Length; j++)
+                {
+                    Buttons b = repeatButtons[j];
+                    if (CurrentGamePadStates[i].IsButtonDown(b) && !LastGamePadStates[i].IsButtonDown(b))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public bool ControlIsConnected(PlayerIndex p)
